The customer and supplier letters of KontoArt are fixed the first time the class is used. If that happens before anyone is logged in, or while the parameter lookup fails, they stay K and L, or blank, for the rest of the program run, even when the logged-in user works with D and K. A K then means the wrong kind of account. The label of an account type, and its conversion to text, should always match the current user and that user's KennzeichenEinstellung. IDs, the existing instances, the letters themselves and the blank fallback must stay as they are.

KontoArt has four static instances. Sachkonto and Kein have labels that do not depend on anybody's settings, but Kunde and Lieferant receive theirs from FibuKennzeichenKunde and FibuKennzeichenLieferant. Those two properties look at User.Current and at the KennzeichenEinstellung of that user's parameters. They are evaluated exactly once, as constructor arguments in the static field initializers, and the resulting string is handed to the base class. The properties look dynamic, but nothing consults them again.

That makes the label depend on when the class happens to be touched first. If User.Current is null at that moment, the condition short-circuits and the else branch supplies K for the customer and L for the supplier. If the lookup throws an ApplicationException, the catch supplies an empty string. Either result then stays for the life of the process, although both describe a temporary state. The comment in the catch even says that this happens because there is no user yet.

Take a user whose setting is DebitorKreditor, with KontoArt first used before the login. Under the present lines Kunde is built with the translation of K and Lieferant with the translation of L, and after the login both still say so. The right letters are D and K. The customer label is worse than merely outdated: under DebitorKreditor a K stands for the supplier, so a reader takes a customer account for a supplier account. With the new code, reading Kunde.Bezeichnung after the login takes the DebitorKreditor branch and gives the translation of D, and Lieferant.Bezeichnung gives the translation of K.

The second case is the lookup that throws during first use. Today both labels become empty and remain empty. Under the new lines a read made while the lookup still fails also gives an empty string, so that fallback is kept, but the next read after the lookup works gives the proper letter. The same holds in the other direction: once User.Current is null again, the labels go back to K and L, as the existing condition prescribes for a missing user.

The cure is to resolve the letter when the label is read and not when the instance is built. Replacing the instances after a login is not an option. The booking code compares with KontoArt.Lieferant and passes KontoArt.Kunde around, so the static objects have to stay the same objects, and the fields are readonly anyway. Only the label may move.

I therefore let each setting-dependent instance carry its two letter keys, one for DebitorKreditor and one for every other setting: D and K for the customer, K and L for the supplier. A single static method, AktuellesKennzeichen, picks between them and translates the choice. This also removes the duplicate lookup. The two properties differ only in their letters, and their comment already warns that they have to change together. With one decision in one place they cannot drift apart.

I keep the details of that decision exactly. The null check on User.Current still comes first, so GetFibuParameter is never called without a user. The DebitorKreditor branch still translates in Domain.fibu and the other branch in Domain.Fibu. The two spellings look like an oversight, but I do not know whether they stand for the same set of translations, and unifying them could alter the displayed text. That is a separate question. The catch still covers only ApplicationException and still returns an empty string.

For reading, KontoArt gets its own Bezeichnung, declared with new. Overriding would be tidier, but that requires the base member to be virtual, which I cannot take for granted, and I want to leave the base class alone since every other value set relies on it. Hiding works whether the base member is a field or a property. Instances without letter keys simply return the base label, so Sachkonto and Kein behave as before.

Hiding has a limit that I accept knowingly. Code that holds a KontoArt in a variable typed EnumWrapper and reads Bezeichnung there still gets the base label. For that reason the new constructor passes the letter valid at construction time to the base, so such a reader gets precisely what it gets today and not a placeholder. Code that works with the type KontoArt gets the live letter without any change to its source.

Lists and selection boxes commonly display objects through ToString, and that call does reach the most derived class even through a base reference. I override it to return the live Bezeichnung, otherwise a drop-down would keep showing the old letter beside a correct label elsewhere. The base version probably returns the base label already, in which case Sachkonto and Kein print as before; this still has to be checked, because a base version with another format would mean a visible difference for those two.

The instance fields I add are private and not static. EnumWrapper probably finds the values of a class by looking at its static fields, so I avoid a new static member that it could mistake for a value. GetByID and GetValues keep their code, and the IDs 1 and 2 of Kunde and Lieferant are untouched, so anything stored by number still maps to the same instance.

The price is that each read of a customer or supplier label now asks for the parameters. FiBuParameter fills its KennzeichenEinstellung from a data reader, so it has to be checked whether GetFibuParameter keeps the loaded object or goes back to the database each time; a long account list would feel the second. I do not want to remember the letter inside KontoArt, even per user, because a changed setting would then go unnoticed again, which is half of the present problem. If a store is needed, it belongs with the parameters, where a save can refresh it.

Several comments need to follow. The header states that all labels are computed once during static initialization, and the remark above Kunde explains that a later login or settings change has no effect. Both would be wrong afterwards. The summaries of KontoArt and of KennzeichenEinstellung should also say that the setting is consulted whenever a label is read, since that is what somebody changing the setting needs to know.

A test should touch KontoArt.Kunde without a user first and expect the translations of K and L, then set a user with DebitorKreditor and expect D and K from the very same instances, through Bezeichnung as well as ToString. Switching that user to KundeLieferant should bring K and L back. It should also pin that Sachkonto keeps the translation of S and Kein its single space throughout, and that GetByID(1) and GetByID(2) still return the objects held in Kunde and Lieferant.

@@ -2,11 +2,12 @@
  * Declares the value sets used by the bookkeeping module as EnumWrapper subclasses. Each class has
  * a private constructor, static readonly instances pairing an integer ID with a label, and
  * GetByID/GetValues that pass the class's own Type to EnumWrapper and cast the result back. Labels
- * are computed once, while each class is statically initialized, through Sprachtools.
+ * are computed once, while each class is statically initialized, through Sprachtools; only the
+ * customer and supplier letters of KontoArt are resolved anew on every read.
  * KontenKategorie adds a parent ID so categories form a two-level tree, and VollBezeichnung joins
  * parent and child labels. KontoArt takes its customer and supplier letters from the current
- * user's FiBuParameter setting, read through KennzeichenEinstellung, and falls back to an empty
- * label when that lookup throws ApplicationException.
+ * user's FiBuParameter setting, read through KennzeichenEinstellung, and shows an empty label as
+ * long as that lookup throws ApplicationException.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Chooses which letters KontoArt shows for account types; the label of each value spells out
-    /// the mapping it stands for.
+    /// the mapping it stands for. KontoArt asks for the current user's setting whenever a customer
+    /// or supplier label is read, so no restart is needed after a login or a change.
     /// </summary>
     public class KennzeichenEinstellung : EnumWrapper
     {
@@ -418,85 +420,103 @@
 
     /// <summary>
     /// Account types with IDs 0 to 3. ID 0 is always S and ID 3 is a single space, while IDs 1 and
-    /// 2 take letters that depend on the configured KennzeichenEinstellung.
+    /// 2 take letters that depend on the configured KennzeichenEinstellung and are resolved each
+    /// time the label is read.
     /// </summary>
     public class KontoArt : EnumWrapper
     {
         /// <summary>
-        /// Returns K under DebitorKreditor and L otherwise, both passed through TranslateDom. When
-        /// User.Current is null, the &amp;&amp; skips the parameter lookup and falls through to L.
-        /// An ApplicationException from the lookup yields an empty string.
-        /// </summary>
-        private static string FibuKennzeichenLieferant
+        /// Letter shown under DebitorKreditor, or null when the label does not depend on the
+        /// setting.
+        /// </summary>
+        private readonly string debitorKreditorKz;
+
+        /// <summary>
+        /// Letter shown under any other setting and when there is no user; null together with
+        /// debitorKreditorKz.
+        /// </summary>
+        private readonly string kundeLieferantKz;
+
+        /// <summary>
+        /// Picks one of the two letters by the current user's setting and passes it through
+        /// TranslateDom. When User.Current is null, the second letter is used. An
+        /// ApplicationException from the lookup yields an empty string for this call only.
+        /// </summary>
+        private static string AktuellesKennzeichen(string DebitorKreditorKz, string KundeLieferantKz)
+        {
+            try
+            {
+                // GetFibuParameter is only reached with a non-null user, because the left
+                // operand short-circuits.
+                if (User.Current != null && FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter(User.Current).KennzeichenEinstellung == KennzeichenEinstellung.DebitorKreditor)
+                {
+                    return Sprachtools.TranslateDom(Domain.fibu, DebitorKreditorKz);
+                }
+                else
+                {
+                    return Sprachtools.TranslateDom(Domain.Fibu, KundeLieferantKz);
+                }
+            }
+            catch (System.ApplicationException)
+            {
+                // Ex kommt vor wenn Aufruf aus Rechnungsausgang Designer kommt, da gibt es noch keinen User
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Private, so the four static fields are the only KontoArt instances.
+        /// </summary>
+        private KontoArt(int ID, string Bez) : base(ID, Bez)
+        {
+        }
+
+        /// <summary>
+        /// For types whose letter depends on the setting. The base keeps the letter valid at
+        /// construction time; Bezeichnung below resolves the current one.
+        /// </summary>
+        private KontoArt(int ID, string DebitorKreditorKz, string KundeLieferantKz)
+            : base(ID, AktuellesKennzeichen(DebitorKreditorKz, KundeLieferantKz))
+        {
+            this.debitorKreditorKz = DebitorKreditorKz;
+            this.kundeLieferantKz = KundeLieferantKz;
+        }
+
+        public static KontoArt GetByID(int Val)
+        {
+            return (KontoArt)EnumWrapper.GetByID(typeof(KontoArt), Val);
+        }
+
+        public static KontoArt[] GetValues()
+        {
+            return (KontoArt[])EnumWrapper.GetValues(typeof(KontoArt));
+        }
+
+        /// <summary>
+        /// Hides the base label, which is fixed at construction, so that customer and supplier
+        /// follow the current user and setting. The other types return the base label.
+        /// </summary>
+        public new string Bezeichnung
         {
             get
             {
-                try
+                if (debitorKreditorKz == null)
                 {
-                    // GetFibuParameter is only reached with a non-null user, because the left
-                    // operand short-circuits.
-                    if (User.Current != null && FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter(User.Current).KennzeichenEinstellung == KennzeichenEinstellung.DebitorKreditor)
-                    {
-                        return Sprachtools.TranslateDom(Domain.fibu, "K");
-                    }
-                    else
-                    {
-                        return Sprachtools.TranslateDom(Domain.Fibu, "L");
-                    }
+                    return base.Bezeichnung;
                 }
-                catch (System.ApplicationException)
+                else
                 {
-                    // Ex kommt vor wenn Aufruf aus Rechnungsausgang Designer kommt, da gibt es noch keinen User
-                    return "";
+                    return AktuellesKennzeichen(debitorKreditorKz, kundeLieferantKz);
                 }
             }
         }
 
         /// <summary>
-        /// Counterpart of the supplier property: D under DebitorKreditor and K otherwise, including
-        /// when there is no user, or empty on ApplicationException. Within either setting, the
-        /// customer and supplier letters differ (D/K or K/L), and both properties have to change
-        /// together to keep it that way.
-        /// </summary>
-        private static string FibuKennzeichenKunde
-        {
-            get
-            {
-                try
-                {
-                    if (User.Current != null && FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter(User.Current).KennzeichenEinstellung == KennzeichenEinstellung.DebitorKreditor)
-                    {
-                        return Sprachtools.TranslateDom(Domain.fibu, "D");
-                    }
-                    else
-                    {
-                        return Sprachtools.TranslateDom(Domain.Fibu, "K");
-                    }
-                }
-                catch (System.ApplicationException)
-                {
-                    // Ex kommt vor wenn Aufruf aus Rechnungsausgang Designer kommt, da gibt es noch keinen User
-                    return "";
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Private, so the four static fields are the only KontoArt instances.
-        /// </summary>
-        private KontoArt(int ID, string Bez) : base(ID, Bez)
-        {
-        }
-
-        public static KontoArt GetByID(int Val)
-        {
-            return (KontoArt)EnumWrapper.GetByID(typeof(KontoArt), Val);
-        }
-
-        public static KontoArt[] GetValues()
-        {
-            return (KontoArt[])EnumWrapper.GetValues(typeof(KontoArt));
+        /// Returns the current label, also when called through an EnumWrapper reference.
+        /// </summary>
+        public override string ToString()
+        {
+            return Bezeichnung;
         }
 
         /// <summary>
@@ -505,13 +525,13 @@
         public static readonly KontoArt Sachkonto = new KontoArt(0, Sprachtools.TranslateDom(Domain.Fibu, "S"));
 
         /// <summary>
-        /// These static properties are read once, when KontoArt is first initialized. The Kunde and
-        /// Lieferant labels therefore keep the user and setting in effect at that moment, and a
-        /// later login or settings change does not update them.
-        /// </summary>
-        public static readonly KontoArt Kunde = new KontoArt(1, FibuKennzeichenKunde);
-
-        public static readonly KontoArt Lieferant = new KontoArt(2, FibuKennzeichenLieferant);
+        /// Kunde and Lieferant name their letter under DebitorKreditor first and their letter under
+        /// any other setting second. Within either setting the two letters must differ (D/K or
+        /// K/L).
+        /// </summary>
+        public static readonly KontoArt Kunde = new KontoArt(1, "D", "K");
+
+        public static readonly KontoArt Lieferant = new KontoArt(2, "K", "L");
 
         /// <summary>
         /// ID 3 has a single space as its label rather than a letter.
